The gesture drivers for tap, drag, pan and pinch each repeat the same input sequence by hand: put fingers down, step them across the frames, lift them, clear the touches and let the scene settle. Because the four copies drift apart, they already disagree. A zero-frame pinch lifts its fingers at the starting spread, while a zero-frame drag or pan lifts at the target. The four gestures should share one sequence, so that their timing and mouse handling cannot drift. A zero-frame pinch should then end at its target spread, as drag and pan already do.

Tap, Drag, Pan and Pinch all drive the same frame rhythm. They set the touches with phase Began and run one frame. Then they set Moved touches once per step, each followed by a frame. Then they set Ended touches and run one frame. Finally they clear the touches with an empty `Input.SetTouches()` and run ten frames to settle. The only real differences are where the fingers are at a given point in the gesture, how many fingers there are, and whether the mouse follows. Drag and Tap move the mouse with their single finger. Pan and Pinch, with two fingers, leave it alone. Tap also calls `Scene.UIClick(p)` right after the release is posted and before the frame that delivers it.

Writing this out four times causes two problems. Any change to the rhythm, for example the settle length, has to be made in four places. The copies have also already drifted. Pinch keeps a `last` array and lifts its fingers wherever they last moved. Drag and Pan instead lift at the end point `b` directly. With a positive frame count these agree, because the last Moved step is at fraction one. With a frame count of zero or less they do not. The step loop never runs, so Pinch lifts at the `from` spread while Drag and Pan jump to their targets. `Command` passes `int.Parse(w[5])` straight through, so a script line like "pinch 500 400 100 300 0" really reaches this case.

I want one private routine that owns the rhythm. It takes the step count, a function from a fraction between zero and one to the finger positions at that fraction, and an optional action to run on release. At fraction zero the fingers go down. At `i / frames` for each step they move. At fraction one they lift. The lift point then always equals the end of the path, whatever the step count, and that settles the pinch discrepancy in favour of the drag and pan behaviour. I am choosing this over making the shared routine lift at the last position sent, as Pinch does now. That alternative would make a zero-frame drag lift at its start, which contradicts the usage line. The usage line describes a drag as going from (X1,Y1) to (X2,Y2).

A small second helper builds the touches for a set of positions and a phase. It numbers the finger ids by index, just as the current code hands out 0 and 1. When there is exactly one finger, it also sets the mouse to that finger's position, pressed for Began and Moved and released for Ended. It sets the mouse before the touches, which is the order Tap and Drag use today. Tying the mouse to the single-finger case makes it follow Tap and Drag and stay still for Pan and Pinch, as it does now, without each gesture saying so. The touch array is passed to `Input.SetTouches`, which is probably declared with a params array, given the one-, two- and zero-argument calls already in this file.

Tap fits the shared routine with zero steps and a constant single position. Down at p, one frame, up at p, the `Scene.UIClick(p)` callback, one frame, clear, ten frames. That matches today's Tap call for call, and the click still lands between posting the release and running its frame. The comment about uGUI answering on release moves next to that call, where it stays true.

Take a concrete case: "drag 100 100 300 100 2". Today this gives Began at (100,100) with the mouse down, Moved at (200,100) and (300,100), and Ended at (300,100) with the mouse up. Then come one frame, the clear, and ten frames, for fourteen frames in all. With the shared routine the positions come from `Vector2.Lerp(a, b, t)` at 0, 0.5, 1 and again 1. That gives the same four positions and the same fourteen frames. The lift point is now the lerp at one instead of `b` itself. It already equals the last Moved position, and for whole-pixel coordinates like these it is exactly `b`.

Now "pinch 500 400 100 300 0". Today the fingers go down at 450 and 550 on y 400. No step runs, and they are lifted at 450 and 550 again. With the shared routine they go down at the same points, since `Mathf.Lerp(from, to, 0) / 2` is 50. They lift at 350 and 650, the half-spread of 150 from `Mathf.Lerp(from, to, 1) / 2`. This is the one behaviour a script author can notice, and it is the one the task asks for. With any positive step count, the pinch positions for Began, each Moved and Ended are computed by the same expressions as before and come out the same.

Pan keeps its 100-pixel spacing: the `half` offset of (50,0) is subtracted and added around the lerped centre at every fraction. Its Began touches are at `a - half` and `a + half`, and its Ended touches are at the centre for fraction one. With positive steps that is the same as `b - half` and `b + half`.

Negative step counts behave like zero, as they do today. The loop condition `i <= frames` fails at once, and the division inside the loop is never reached. A zero step count likewise never divides by zero, because the fraction is only computed inside the loop.

The position functions are closures over the gesture's own locals, `a`, `b`, `half`, `c`, `from` and `to`. `Func` and `Action` come from the System namespace the file already imports. `Vector2.Lerp` and `Mathf.Lerp` are called exactly as Drag, Pan and Pinch call them now, so no new dependency appears. The public signatures of Tap, Drag, Pan and Pinch stay as they are, so `Command` and any outside caller are untouched. The new routines are private to the class.

A test should pin down the sequence recorded by the input layer for each gesture. For a drag with two steps it should check the positions, phases, mouse state and frame count shown above. For a pan it should check that the mouse is never touched and that the fingers stay 100 pixels apart throughout. For a tap it should check that the UI click fires after the Ended touch is set but before its frame runs. For a zero-step pinch it should check that the lift comes at the target spread, and for a zero-step drag that the lift comes at the end point.

The doc comments on Drag, Pan and Pinch stay true, since each still describes what its gesture does. The new routine gets its own short summary: fingers go down at the start of the path, move through it over the step count, lift at its end, and then settle, with the mouse following a lone finger.

@@ -133,73 +133,58 @@
 		return t;
 	}
 
-	/// <summary>One finger down and up on the same point, then a few frames to settle.</summary>
-	public static void Tap(float x, float y) {
-		Vector2 p = new Vector2(x, y);
-		Input.SetMouse(p, true);
-		Input.SetTouches(MakeTouch(0, p, TouchPhase.Began));
+	/// <summary>Fingers down where the path puts them at 0, moved along it over the given number of
+	/// frames, lifted where it puts them at 1, then a few frames to settle. The mouse follows a lone
+	/// finger. What is given for the release runs once the lift is set, before its frame.</summary>
+	static void Gesture(int frames, Func<float, Vector2[]> path, Action released = null) {
+		Press(path(0), TouchPhase.Began, true);
 		Frames(1);
-		Input.SetMouse(p, false);
-		Input.SetTouches(MakeTouch(0, p, TouchPhase.Ended));
-		// uGUI answers the click on release, through the event system.
-		Scene.UIClick(p);
+		for (int i = 1; i <= frames; i++) {
+			Press(path((float)i / frames), TouchPhase.Moved, true);
+			Frames(1);
+		}
+		Press(path(1), TouchPhase.Ended, false);
+		if (released != null) released();
 		Frames(1);
 		Input.SetTouches();
 		Frames(10);
 	}
 
+	static void Press(Vector2[] fingers, TouchPhase phase, bool down) {
+		Touch[] touches = new Touch[fingers.Length];
+		for (int f = 0; f < fingers.Length; f++) touches[f] = MakeTouch(f, fingers[f], phase);
+		if (fingers.Length == 1) Input.SetMouse(fingers[0], down);
+		Input.SetTouches(touches);
+	}
+
+	/// <summary>One finger down and up on the same point, then a few frames to settle.</summary>
+	public static void Tap(float x, float y) {
+		Vector2 p = new Vector2(x, y);
+		// uGUI answers the click on release, through the event system.
+		Gesture(0, t => new[] { p }, () => Scene.UIClick(p));
+	}
+
 	/// <summary>One finger from (x1,y1) to (x2,y2) over the given number of frames.</summary>
 	public static void Drag(float x1, float y1, float x2, float y2, int frames) {
 		Vector2 a = new Vector2(x1, y1), b = new Vector2(x2, y2);
-		Input.SetMouse(a, true);
-		Input.SetTouches(MakeTouch(0, a, TouchPhase.Began));
-		Frames(1);
-		for (int i = 1; i <= frames; i++) {
-			Vector2 p = Vector2.Lerp(a, b, (float)i / frames);
-			Input.SetMouse(p, true);
-			Input.SetTouches(MakeTouch(0, p, TouchPhase.Moved));
-			Frames(1);
-		}
-		Input.SetMouse(b, false);
-		Input.SetTouches(MakeTouch(0, b, TouchPhase.Ended));
-		Frames(1);
-		Input.SetTouches();
-		Frames(10);
+		Gesture(frames, t => new[] { Vector2.Lerp(a, b, t) });
 	}
 
 	/// <summary>Two fingers side by side, 100 pixels apart, moved together from one point to another.</summary>
 	public static void Pan(float x1, float y1, float x2, float y2, int frames) {
 		Vector2 half = new Vector2(50, 0), a = new Vector2(x1, y1), b = new Vector2(x2, y2);
-		Input.SetTouches(MakeTouch(0, a - half, TouchPhase.Began), MakeTouch(1, a + half, TouchPhase.Began));
-		Frames(1);
-		for (int i = 1; i <= frames; i++) {
-			Vector2 p = Vector2.Lerp(a, b, (float)i / frames);
-			Input.SetTouches(MakeTouch(0, p - half, TouchPhase.Moved), MakeTouch(1, p + half, TouchPhase.Moved));
-			Frames(1);
-		}
-		Input.SetTouches(MakeTouch(0, b - half, TouchPhase.Ended), MakeTouch(1, b + half, TouchPhase.Ended));
-		Frames(1);
-		Input.SetTouches();
-		Frames(10);
+		Gesture(frames, t => {
+			Vector2 p = Vector2.Lerp(a, b, t);
+			return new[] { p - half, p + half };
+		});
 	}
 
 	/// <summary>Two fingers about (x,y), their distance going from one value to another.</summary>
 	public static void Pinch(float x, float y, float from, float to, int frames) {
 		Vector2 c = new Vector2(x, y);
-		Vector2[] last = { c - new Vector2(from / 2, 0), c + new Vector2(from / 2, 0) };
-		Input.SetTouches(MakeTouch(0, last[0], TouchPhase.Began), MakeTouch(1, last[1], TouchPhase.Began));
-		Frames(1);
-		for (int i = 1; i <= frames; i++) {
-			float d = Mathf.Lerp(from, to, (float)i / frames) / 2;
-			Vector2 p0 = c - new Vector2(d, 0), p1 = c + new Vector2(d, 0);
-			Input.SetTouches(MakeTouch(0, p0, TouchPhase.Moved), MakeTouch(1, p1, TouchPhase.Moved));
-			last[0] = p0;
-			last[1] = p1;
-			Frames(1);
-		}
-		Input.SetTouches(MakeTouch(0, last[0], TouchPhase.Ended), MakeTouch(1, last[1], TouchPhase.Ended));
-		Frames(1);
-		Input.SetTouches();
-		Frames(10);
+		Gesture(frames, t => {
+			float d = Mathf.Lerp(from, to, t) / 2;
+			return new[] { c - new Vector2(d, 0), c + new Vector2(d, 0) };
+		});
 	}
 }
